Text styles created through AddTextStyle or SetTextStyle carry only a name and a font. A drawing standard usually also fixes the text height, width factor and oblique angle, and some SHX fonts need a big font file, so callers must reopen and finish the style themselves. Let callers state these when a style is created, for both ways of giving a font, and refuse unusable measures the way invalid names are refused. On request, SetTextStyle should also make the text itself follow the style's measures. Existing calls must keep their results.

AddTextStyle exists in two forms, one taking a font file name and one taking a FontDescriptor. Each builds a TextStyleTableRecord in which exactly two properties are set: Name, and either FileName or Font. Everything else stays at whatever a fresh record holds, so a style made here has no stated height, width factor, slant or big font. SetTextStyle passes only name and font when it creates a missing style, so it inherits the same limit.

That matters because these methods are how a missing style comes into being. A caller who wants a condensed style at 2.5 units has to take the returned id, open the record for write in another transaction and finish it. The caller then also needs to know whether the style was just made or was there already, because changing an existing style would affect other text in the drawing. The returned id does not tell the two cases apart.

I want the missing values to be optional parameters at the end of the existing signatures: height, widthfactor and oblique on both forms, and bigfont on the file name form only, since a FontDescriptor describes a different kind of font. The defaults are 0, 1, 0 and an empty string. A height of 0 means the style is not fixed in height, which is the usual AutoCAD meaning. These should match what a fresh record holds, so existing calls should get the same style, though the record's own defaults deserve a check.

A settings object would be the other obvious shape. It would keep the signatures short, but callers would have to learn a new type for four values, and named arguments already read well at the call site. Since the font file parameters here already have defaults, optional parameters fit the way these methods are called. Callers only need recompiling, and the overload choice between string and FontDescriptor still rests on the third argument.

The two forms repeat the whole sequence: lock the document, open the table, validate the name, return an existing style, add the record, commit. Adding the measures to both copies would mean keeping two checks and two initialisers in step. I prefer one private method, AddTextStyleRecord, that runs the sequence once and receives a delegate that sets the font. The file name form sets FileName and perhaps BigFontFileName, and the descriptor form sets Font. That is the only real difference between them.

The descriptor form also writes its message only when a style is really added, whereas the file name form writes before looking anything up. I keep both habits. The descriptor message moves into the delegate, which runs only after the name lookup finds nothing and the measures pass. It is therefore printed just before the record goes into the table instead of just after, with the same text.

The measures need a check before they reach the record. As far as I know, AutoCAD accepts a width factor from 0.01 to 100 and an oblique angle up to 85 degrees either way, in radians, and refuses other values with an exception. An invalid name here returns ObjectId.Null without throwing, so I treat a bad measure the same way and write a line saying which style was refused. The comparisons are phrased so that NaN fails them, and an infinite height is rejected explicitly.

The order of checks is deliberate. The name is validated first, then an existing style is returned, and only then are the measures examined. A caller asking for a style that already exists gets it back untouched, even with odd measures, because those measures would never be used. This keeps the present promise that an existing style is not altered.

Take AddTextStyle(db, "Notes", "romans.shx") on a database without Notes. Today it creates a record with FileName set to romans.shx and nothing more. Under the new lines the same call sets the same FileName, with TextSize 0, XScale 1 and ObliquingAngle 0 stated outright. Asking also for height 2.5 and width factor 0.8 is impossible today. Afterwards it gives a record with TextSize 2.5 and XScale 0.8. With a width factor of 0, no record is added and the result is ObjectId.Null.

Creating the style is only half of it for single-line text. A DBText keeps its own Height, WidthFactor and Oblique, and SetTextStyle only sets TextStyleId. So a text with Height 5 that is given a style fixed at 2.5 still has Height 5, and a condensed style would not condense it. The caller would see the right font in the wrong proportions.

I do not want to copy the measures always. Existing calls may assign a style to text whose height was chosen on purpose, and changing that would alter drawings. So SetTextStyle gets a matchstyle flag, off by default. When it is on, the text takes its width factor and slant from the style, and its height only where the style fixes one. The text above ends with Height 2.5 and WidthFactor 0.8, while a style with TextSize 0 leaves its Height at 5. For MText only the height is copied, through TextHeight.

The measures are read back from the style record and not taken from the arguments. With matchstyle on, the style found under def may have existed already, in which case the height and width arguments played no part in it. Reading the record makes the text agree with the style it actually uses. The read happens in a short transaction on the style's own database, which nests inside any transaction the caller already has open.

If creation is refused inside SetTextStyle, the id stays null and the entity keeps its style and proportions, just as it does now for an invalid name. One thing remains to be checked in AutoCAD itself: a big font belongs with an SHX main font, and I do not try to judge whether the pair makes sense. An empty big font leaves BigFontFileName unset.

Tests need a running AutoCAD database. They should pin that a call without the new arguments yields TextSize 0, XScale 1 and ObliquingAngle 0, that stated values arrive for both font forms, and that an existing style survives a second call with different measures. They should also cover the bounds: width factors 0.01 and 100 accepted, 0 and NaN refused with nothing added. For SetTextStyle, a DBText and an MText should each be tried with the flag on and off, against a fixed-height style and one with no fixed height.

@@ -3,8 +3,11 @@
  * text style records that are missing. A layer name is either given directly or read from a
  * registry value through Regs.Get, and each layer path goes through AddLayer, which returns the id
  * of an existing or newly added layer, or ObjectId.Null for blank or invalid names. Text style
- * assignment looks the style up through Tbls.Search and can create one with AddTextStyle. AddLayer
- * and both AddTextStyle overloads open their own transaction on the target database.
+ * assignment looks the style up through Tbls.Search and can create one with AddTextStyle, which
+ * also takes the fixed height, width factor, oblique angle and big font of the new style. On
+ * request the text itself is given the measures of its style. AddLayer and both AddTextStyle
+ * overloads open their own transaction on the target database; the two overloads share
+ * AddTextStyleRecord and differ only in how they set the font.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -16,6 +19,12 @@
 {
     public static class TableRecordExtensions
     {
+        // Limits for the measures of a text style; the oblique angle is in radians and the limit
+        // applies to both directions.
+        private const double MinTextWidthFactor = 0.01;
+        private const double MaxTextWidthFactor = 100;
+        private const double MaxTextOblique = 85 * System.Math.PI / 180;
+
         /// <summary>
         /// The linetype is looked up in the working database, not in the entity's own, and is
         /// assigned only when the name is non-empty and found; otherwise the entity keeps its
@@ -165,36 +174,100 @@
         /// <summary>
         /// Looks up style def in the entity's database, or in the working database for an entity
         /// not yet added; when def is missing, createnew is set and name is non-empty, a style
-        /// called name (not def) is created with font and used instead. Only DBText and MText
-        /// receive the style, and other entity types are left as they are.
-        /// </summary>
-        public static void SetTextStyle(this Entity e, string def = "Standard", bool createnew = false, string name = "", string font = "Arial.ttf")
+        /// called name (not def) is created with font and the given measures and used instead.
+        /// Only DBText and MText receive the style, and other entity types are left as they are.
+        /// </summary>
+        /// <param name="e">Entity that receives the style.</param>
+        /// <param name="def">Name of the style to look up.</param>
+        /// <param name="createnew">Create the style called name when def is missing.</param>
+        /// <param name="name">Name of the style to create.</param>
+        /// <param name="font">Font file of a created style.</param>
+        /// <param name="height">Fixed height of a created style, 0 for no fixed height.</param>
+        /// <param name="widthfactor">Width factor of a created style.</param>
+        /// <param name="oblique">Oblique angle of a created style in radians.</param>
+        /// <param name="bigfont">Big font file of a created style, empty for none.</param>
+        /// <param name="matchstyle">
+        /// Also give the text the measures of the style it ends up with, whether that style was
+        /// found or created.
+        /// </param>
+        public static void SetTextStyle(this Entity e, string def = "Standard", bool createnew = false, string name = "", string font = "Arial.ttf",
+            double height = 0, double widthfactor = 1, double oblique = 0, string bigfont = "", bool matchstyle = false)
         {
             Database db = e.Database;
             if (db == null) db = HostApplicationServices.WorkingDatabase;
             ObjectId id = Tbls.Search(db, def, TBType.TextStyle);
-            if (id == ObjectId.Null & createnew && name != "") id = AddTextStyle(db, name, font);
+            if (id == ObjectId.Null & createnew && name != "") id = AddTextStyle(db, name, font, height, widthfactor, oblique, bigfont);
             if (id != ObjectId.Null)
             {
                 if (e as DBText is DBText t) { t.TextStyleId = id; } 
                 if (e as MText is MText m) { m.TextStyleId = id; } 
-            }
-
-        }
+                if (matchstyle) MatchTextStyle(e, id);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the measures of a text style onto a text entity. DBText takes width factor and
+        /// oblique angle, and MText and DBText take the height, but only from a style that fixes
+        /// one; other entity types are left as they are.
+        /// </summary>
+        private static void MatchTextStyle(Entity e, ObjectId styleid)
+        {
+            using (Transaction trans = styleid.Database.TransactionManager.StartTransaction())
+            {
+                // Read from the record and not from the caller's arguments, since a style that
+                // already existed has measures of its own.
+                TextStyleTableRecord style = (TextStyleTableRecord)trans.GetObject(styleid, OpenMode.ForRead);
+                if (e is DBText t)
+                {
+                    if (style.TextSize > 0) t.Height = style.TextSize;
+                    t.WidthFactor = style.XScale;
+                    t.Oblique = style.ObliquingAngle;
+                }
+                else if (e is MText m)
+                {
+                    if (style.TextSize > 0) m.TextHeight = style.TextSize;
+                }
+                trans.Commit();
+            }
+        }
+
         /// <summary>
         /// Adds the specified text style to the database.
         /// </summary>
         /// <param name="db">Database in which to add the textstyle.</param>
         /// <returns>
         /// The ObjectId of the new or existing text style on success, 
-        /// ObjectId.Null if the text style name is invalid.
+        /// ObjectId.Null if the text style name is invalid or a measure is out of range.
         /// </returns>
-        public static ObjectId AddTextStyle(this Database db, string textstylename, string font = "Arial.ttf")
+        /// <param name="textstylename">Name of the style.</param>
+        /// <param name="font">Font file, blank for Arial.ttf.</param>
+        /// <param name="height">Fixed text height, 0 for no fixed height.</param>
+        /// <param name="widthfactor">Width factor from 0.01 to 100.</param>
+        /// <param name="oblique">Oblique angle in radians, at most 85 degrees either way.</param>
+        /// <param name="bigfont">Big font file for an SHX font, empty for none.</param>
+        public static ObjectId AddTextStyle(this Database db, string textstylename, string font = "Arial.ttf",
+            double height = 0, double widthfactor = 1, double oblique = 0, string bigfont = "")
         {
             // Example: AddTextStyle(db, "Notes", "") creates Notes with font file Arial.ttf, while
             // an existing Notes is returned as it is and its font is not changed.
             if (font == "") font = "Arial.ttf";
             EDs.WriteLine($"AddTextStyle: TextstyleName={textstylename} Font={font}");
+            return AddTextStyleRecord(db, textstylename, height, widthfactor, oblique, rec =>
+            {
+                rec.FileName = font;
+                if (!string.IsNullOrEmpty(bigfont)) rec.BigFontFileName = bigfont;
+            });
+        }
+
+        /// <summary>
+        /// Common part of the AddTextStyle overloads. An existing style is returned as it is,
+        /// before the measures are looked at; setfont is called only for a record that is about to
+        /// be added.
+        /// </summary>
+        private static ObjectId AddTextStyleRecord(Database db, string textstylename, double height, double widthfactor, double oblique,
+            System.Action<TextStyleTableRecord> setfont)
+        {
             ObjectId id = ObjectId.Null;
             using (Curs.LockDocument())
             {
@@ -214,11 +287,22 @@
                     }
                     catch { return ObjectId.Null; }
 
+                    // Checked here so that unusable measures give ObjectId.Null like an invalid
+                    // name, instead of an exception from the record.
+                    if (!IsTextShapeValid(height, widthfactor, oblique))
+                    {
+                        EDs.WriteLine($"AddTextStyle: TextstyleName={textstylename} not added, Height={height} WidthFactor={widthfactor} Oblique={oblique}");
+                        return ObjectId.Null;
+                    }
+
                     TextStyleTableRecord styleTblRec = new()
                     {
                         Name = textstylename,
-                        FileName = font,
+                        TextSize = height,
+                        XScale = widthfactor,
+                        ObliquingAngle = oblique,
                     };
+                    setfont(styleTblRec);
                     styleTbl.UpgradeOpen();
                     id = styleTbl.Add(styleTblRec);
                     trans.AddNewlyCreatedDBObject(styleTblRec, true);
@@ -233,42 +317,35 @@
         /// <param name="db">Database in which to add the textstyle.</param>
         /// <returns>
         /// The ObjectId of the new or existing text style on success, 
-        /// ObjectId.Null if the text style name is invalid.
+        /// ObjectId.Null if the text style name is invalid or a measure is out of range.
         /// </returns>
-        public static ObjectId AddTextStyle(this Database db, string textstylename, FontDescriptor font )
+        /// <param name="textstylename">Name of the style.</param>
+        /// <param name="font">Font descriptor of the style.</param>
+        /// <param name="height">Fixed text height, 0 for no fixed height.</param>
+        /// <param name="widthfactor">Width factor from 0.01 to 100.</param>
+        /// <param name="oblique">Oblique angle in radians, at most 85 degrees either way.</param>
+        public static ObjectId AddTextStyle(this Database db, string textstylename, FontDescriptor font,
+            double height = 0, double widthfactor = 1, double oblique = 0)
         {
             // Same flow as the string overload, but sets the record's Font descriptor instead of a
             // font file; an existing style keeps its current font, and no blank-font fallback
             // applies.
-            ObjectId id = ObjectId.Null;
-            using (Curs.LockDocument())
-            {
-                using (Transaction trans = db.TransactionManager.StartTransaction())
-                {
-                    TextStyleTable styleTbl = (TextStyleTable)trans.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-                    try
-                    {
-                        SymbolUtilityServices.ValidateSymbolName(textstylename, false);
-                        if (styleTbl.Has(textstylename))
-                        {
-                            return styleTbl[textstylename];
-                        }
-                    }
-                    catch { return ObjectId.Null; }
-
-                    TextStyleTableRecord styleTblRec = new()
-                    {
-                        Name = textstylename,
-                        Font = font,
-                    };
-                    styleTbl.UpgradeOpen();
-                    id = styleTbl.Add(styleTblRec);
-                    trans.AddNewlyCreatedDBObject(styleTblRec, true);
-                    EDs.WriteLine($"AddTextStyle: TextstyleName={textstylename} Font={font.ToString()}");
-                    trans.Commit();
-                }
-            }
-            return id;
+            return AddTextStyleRecord(db, textstylename, height, widthfactor, oblique, rec =>
+            {
+                rec.Font = font;
+                EDs.WriteLine($"AddTextStyle: TextstyleName={textstylename} Font={font.ToString()}");
+            });
+        }
+
+        /// <summary>
+        /// True when a text style can take these measures. NaN fails every comparison and is
+        /// therefore refused as well.
+        /// </summary>
+        private static bool IsTextShapeValid(double height, double widthfactor, double oblique)
+        {
+            return height >= 0 && !double.IsInfinity(height)
+                && widthfactor >= MinTextWidthFactor && widthfactor <= MaxTextWidthFactor
+                && oblique >= -MaxTextOblique && oblique <= MaxTextOblique;
         }
 
     }
